Translation files lose text when a translated line contains an equals sign. A line such as "Tip=Press A=Attack" is stored as just "Press A", and anything after the second '=' silently disappears. Translators should be able to use '=' in their text. Only the first '=' on a line should separate the key from its text, and the full remainder should be kept.

In Start, every line after the language name that is non-empty and does not begin with '-' or a space is split with `Split(new string[] { "=" }, RemoveEmptyEntries)`. If the split gives more than one part, the first part becomes the key and the second part becomes the value in `trans.letter`. The existing comment already states the consequence: "A=B=C" maps A to B, and everything from the second '=' onward is thrown away. RemoveEmptyEntries also collapses consecutive separators, so "A==B" maps A to "B". The translated text can therefore never contain an equals sign. Formulas, key hints such as "A=Attack" and similar strings are truncated, with no warning to the translator.

Splitting into at most two parts would be the smallest-looking change. But `Split` with a count combined with RemoveEmptyEntries still drops empty pieces in ways that depend on the runtime, and I want the rules to be explicit. I will use a small private static helper instead. It finds the first '=' with IndexOf, rejects the line when that index is not positive or is the last character, and otherwise returns the substring before it as the key and everything after it as the text. The call site in Start keeps its filter for empty, '-' and space-led lines. It only swaps the split for the helper, and a repeated key still overwrites the earlier text through the dictionary indexer. The comments inside the loop that describe the old truncation become false, so I rewrite them to describe the first-'=' rule. The helper sits next to the other private methods near LoadSkills.

Edge cases must match what is ignored today. A line with no '=' gives index -1 and is rejected. "=X" gives index 0 and is rejected, as before, since the old split produced a single part. "A=" puts the '=' in the last position and is rejected, again as before. "==X" is rejected because the index is 0, matching the old single-part result. Two cases do change. "A==B" now maps A to "=B" instead of "B", and "A==" now maps A to "=" instead of being ignored. Both follow from treating everything after the first '=' as literal text, which is exactly what this fix is for. Spaces around the '=' are still kept as they are written, as they were before.

Here is an example with the line "Tip=Press A=Attack". Today it stores Tip → "Press A". After the change it stores Tip → "Press A=Attack". A plain line like "Options=Opciones" still maps Options to "Opciones" in both cases. The Spanish-language test that reads `currentlang().letter["Options"]` is therefore unaffected.

A test should load a translation file containing a line with two '=' signs and assert that the full remainder is stored. It should also confirm that "=X", "A=" and lines without '=' add no entry, so the ignored cases stay pinned down.

@@ -191,14 +191,13 @@
                 // line such as "Start=Begin" maps the key "Start" to "Begin".
                 if(lines[l].Length > 0 && lines[l][0] != '-' && lines[l][0] != ' ')
                 {
-                    // RemoveEmptyEntries drops empty parts, so "=X" yields just ["X"] and is
-                    // ignored; with more than one '=', text after the second is lost, e.g. "A=B=C"
-                    // maps A to B. A key given again takes the later text.
-                    string[] spl = lines[l].Split(new string[] { "=" }, System.StringSplitOptions.RemoveEmptyEntries);
-                    // A line with no '=', or one like "A=", also splits into a single part and
-                    // adds nothing.
-                    if (spl.Length > 1)
-                        trans.letter[spl[0]] = spl[1];
+                    // Only the first '=' separates key from text, so "A=B=C" maps A to "B=C" and
+                    // translated text may itself contain '='. A line with no '=', an empty key
+                    // ("=X") or no text ("A=") adds nothing. A key given again takes the later
+                    // text.
+                    string key, text;
+                    if (SplitTranslationLine(lines[l], out key, out text))
+                        trans.letter[key] = text;
                 }
             }
             // Added even when no pairs were read, so a file holding only its language name still
@@ -495,6 +494,23 @@
         return CrewName[UnityEngine.Random.Range(0, CrewName.Count)];
     }
 
+    /// <summary>
+    /// Splits a translation line at its first '='. Returns false when the line has no '=', when
+    /// the key before it is empty or when no text follows it. Everything after the first '=' is
+    /// kept as the text, further '=' signs included.
+    /// </summary>
+    private static bool SplitTranslationLine(string line, out string key, out string text)
+    {
+        key = null;
+        text = null;
+        int eq = line.IndexOf('=');
+        if (eq <= 0 || eq == line.Length - 1)
+            return false;
+        key = line.Substring(0, eq);
+        text = line.Substring(eq + 1);
+        return true;
+    }
+
     private void LoadSkills()
     {
     }
